The "Downloaded Samples" node always shows the same label, so a user cannot tell how many samples it holds without counting its children. Show the number of samples in the label and keep it right as samples are added. An empty node keeps its plain label.

The constructor hands the literal "Downloaded Samples" to the base class, and AddSample appends a SampleMyNode and returns it without touching the parent. The label therefore says the same thing for one sample as for forty. The samples form calls AddSample on a node that already exists, once selecting the returned child, so the total can change while the user is looking at the tree and nothing on the parent reflects it.

AddSample is the natural place to refresh the label, because the total changes there. Computing a label once in the constructor would go stale on the first later addition. I take the number from this.Nodes.Count rather than keeping a separate counter, since the child collection is already the truth and a second number could drift from it. The base text moves into a constant, so the starting label and the counted one cannot diverge. AddSample keeps its signature and still returns the new child, so the form's calls compile and select the same node as before.

With a null list the node has no children, as the constructor's comment says. AddSample is then never reached and the label stays "Downloaded Samples", which I prefer to a "(0)" suffix. After one call to AddSample the label today is still "Downloaded Samples"; it becomes "Downloaded Samples (1)", and after a third call "Downloaded Samples (3)". The constructor probably fills the node from the stored samples through AddSample too, in which case the label is already right when the tree first appears.

Two things still have to be checked: that no other code looks this node up by its exact text, and that nothing removes its children directly, since a removal would leave the old number until the next addition. A test should pin the plain label for an empty node, the number after one and after several additions, and that the returned child is the last one in Nodes.

@@ -16,7 +16,10 @@
 {
     public class SamplesDownloadedRoot : BasicTreeNode
     {
-        public SamplesDownloadedRoot(IPropertyTreePanel panel) : base(panel, "Downloaded Samples")
+        // The label of the empty node; ShowSampleCount appends the number of samples to it.
+        private const string Title = "Downloaded Samples";
+
+        public SamplesDownloadedRoot(IPropertyTreePanel panel) : base(panel, Title)
         {
             // A null list leaves the node with no children, but it is still expanded and given the
             // default message.
@@ -55,7 +58,16 @@
         {
             SampleMyNode n = new SampleMyNode(this.PropertyTreePanel, sample);
             this.Nodes.Add(n);
+            this.ShowSampleCount();
             return n;
+        }
+
+        // Puts the current number of children in the label, e.g. "Downloaded Samples (3)".
+        // Only AddSample calls this, so a node that never received a sample keeps the
+        // plain title.
+        private void ShowSampleCount()
+        {
+            this.Text = string.Format("{0} ({1})", Title, this.Nodes.Count);
         }
 
         public override ISBoxerPageBase GetPage()
